The channel setup in Init spells out the same sequence of setter calls three times, once each for "info", "no_data_notification" and "fwalarm". Only the id, name, sound and two flags differ. Every shared setting has to be edited in three places, and the one deliberate difference, that "Sonstige" neither bypasses Do Not Disturb nor uses lights, is easy to miss. The block also contains duplicated assignments and calls whose results are thrown away. Each channel should be declared once, stating only what sets it apart, and devices must end up with exactly the same channels as today.

Today Init gets the NotificationManager, installs a new AndroidPushNotification as the cross-platform handler and sets the Android 8 flag. When the SDK level is at least O, it builds three channels one after another. Each is built the same way: construct a NotificationChannel with NotificationImportance.Max and public lockscreen visibility, show the badge, set a sound with a shared AudioAttributes instance, set the Do Not Disturb bypass, enable or disable lights, enable vibration, set LockscreenVisibility again, call ShouldVibrate and ShouldShowLights, then submit the channel with CreateNotificationChannel. The local variables `channel` and `soundUri` are reassigned between blocks, and a comment points that out.

The three blocks differ in only a few inputs. "info"/"Info" uses the raw resource "admin", "no_data_notification"/"Sonstige" uses RingtoneManager's default notification URI, and "fwalarm"/"Standardalarm" uses the raw resource "fire_alarm". Two boolean settings also vary. "info" and "fwalarm" pass true to both SetBypassDnd and EnableLights, and "Sonstige" passes false to both. Everything else is identical, and that sameness is what makes the code hard to maintain. Adding a fourth channel means copying about fifteen lines. Changing the visibility or importance of all channels means three edits that must stay in step.

There is dead weight in these blocks too. LockscreenVisibility is set in the object initializer and then again a few lines later to the same value. ShouldVibrate and ShouldShowLights are getters, and their bool results are discarded, so they configure nothing. Keeping them in a shared helper would only carry the confusion forward. I drop them, and nothing a device sees changes.

Two URIs are built by string concatenation: "android.resource://" + PackageName + "/raw/" + a name. The pattern is identical apart from the name, so it fits in one small static helper that takes the context and the resource name.

My plan is a private static CreateChannel method. It takes the NotificationManager, the id, the display name, the sound URI, the AudioAttributes and one boolean. The boolean drives both SetBypassDnd and EnableLights, because in every channel today those two values agree. Init then reduces to building the AudioAttributes once and calling the helper three times, in the same order as now. The channel ids move into private constants next to Tag so they sit in one visible spot with a note that they must not change.

I also considered two alternatives. One is a small descriptor type with a table of channel specs looped over in Init. For three channels that adds a type, and it moves the distinguishing values away from the comments that explain them, such as the note tying "fwalarm" to the channel that AndroidNotificationChannelSettings recreates. The other is two separate booleans for bypass and lights. No channel sets them differently today, so a second flag would only be a parameter that nobody varies. If a channel ever needs them apart, splitting the flag is a local change inside the helper.

I name that boolean `urgent` rather than `alarm`, because "info" is not an alarm but still bypasses Do Not Disturb and uses lights. At the call sites I pass it as a named argument, `urgent: true` or `urgent: false`. That way the third call reads clearly without the reader jumping to the signature, and the Sonstige difference shows up at a glance, together with the comment explaining it.

The comments need care. The one saying Android keeps a channel's user-changed sound and importance when the same id is created again stays directly above the first call, because it still applies to all three calls. The comment about reusing variables for the second channel becomes false, since there are no shared mutable locals anymore. I replace it with one that says the second channel uses the default sound and, unlike the other two, bypasses nothing and uses no lights. That also absorbs the inline comment that sat between SetSound and SetBypassDnd. The "fwalarm" comment stays above its call unchanged.

Some things must stay exactly as they are. The ids "info", "no_data_notification" and "fwalarm" identify channels already registered on installed devices. The names "Info", "Sonstige" and "Standardalarm" are what users see in system settings. Importance stays Max, and the sound resource names stay "admin" and "fire_alarm". The creation order also stays info, then Sonstige, then Standardalarm, so the order in which the system lists them does not change. MainApplication calls AndroidPushNotification.Init(AppContext), and that public static signature is untouched, as are Register, OnSuccess and the handler and flag assignments at the top of Init.

There is one edge case about API levels. NotificationChannel and CreateNotificationChannel exist only from O on. The new helper uses them without its own version check, so it must only be called from inside the existing `Build.VERSION.SdkInt >= BuildVersionCodes.O` block. All three calls sit there, and the helpers are private, so no other code can reach them on an older device. On a device below O, Init still only sets CrossPushNotification and IsAndroid8OrHigher and returns, as before.

Here are two examples. On an Android 8 device, Init today creates "no_data_notification" with max importance, public visibility, a badge, the default notification ringtone URI, bypass false, lights false and vibration true. With the new code, CreateChannel receives "no_data_notification", "Sonstige", the same default URI and `urgent: false`. That produces exactly those settings: SetBypassDnd(false), EnableLights(false), EnableVibration(true). For "fwalarm", today's sound URI is "android.resource://" + PackageName + "/raw/fire_alarm" with bypass and lights true. RawSoundUri(context, "fire_alarm") returns the same string parsed into a Uri, and `urgent: true` gives SetBypassDnd(true) and EnableLights(true).

Behaviour when the app is installed over an older version depends on Android, not on this code. Because the ids and names are the same and CreateNotificationChannel keeps user-changed sound and importance for an existing id, a user who silenced "Standardalarm" keeps that choice after the update, just as with repeated Init calls today.

To test this, I would run an instrumented test on an API 26 or newer emulator. It calls Init with the application context, then fetches each of the three ids through NotificationManager.GetNotificationChannel. It asserts the name, importance, lockscreen visibility, badge flag, vibration flag, light flag and sound URI. Sonstige should report lights off and the default ringtone, and the other two should report lights on and their raw resource URIs. The Do Not Disturb bypass as read back from the system probably depends on the app's notification policy access, so that assertion should be checked against a run of the current code before being written as a hard expectation. A second case on an emulator below O should confirm that Init sets the handler and a false IsAndroid8OrHigher without throwing.

@@ -27,6 +27,11 @@
     public class AndroidPushNotification : Java.Lang.Object, IPushNotification, Android.Gms.Tasks.IOnSuccessListener
     {
         private const string Tag = "PushNotification";
+
+        // Channel ids identify channels already registered on installed devices and must not change.
+        private const string InfoChannelId = "info";
+        private const string OtherChannelId = "no_data_notification";
+        private const string AlarmChannelId = "fwalarm";
 
         #region IOnSuccessListener
 
@@ -71,72 +76,61 @@
             // the flag.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channel = new NotificationChannel("info", "Info", NotificationImportance.Max)
-                {
-                    LockscreenVisibility = Android.App.NotificationVisibility.Public
-                };
-
                 AudioAttributes audioAttributes = new AudioAttributes.Builder()
                     .SetUsage(AudioUsageKind.Notification)
                     .Build();
 
-                var soundUri = Android.Net.Uri.Parse("android.resource://" + context.PackageName + "/raw/" + "admin");
-
-                channel.SetShowBadge(true);
-                channel.SetSound(soundUri, audioAttributes);
-                channel.SetBypassDnd(true);
-                channel.EnableLights(true);
-                channel.EnableVibration(true);
-                channel.LockscreenVisibility = Android.App.NotificationVisibility.Public;
-                channel.ShouldVibrate();
-                channel.ShouldShowLights();
-
                 // Android keeps an existing channel's user-changed sound and importance when the
                 // same id is created again. Calling Init repeatedly therefore does not reset user
                 // choices.
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, InfoChannelId, "Info",
+                    RawSoundUri(context, "admin"), audioAttributes, urgent: true);
 
-                // The variables are reused for the second channel, which uses the system default
-                // notification sound.
-                soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-                channel = new NotificationChannel("no_data_notification", "Sonstige", NotificationImportance.Max)
-                {
-                    LockscreenVisibility = Android.App.NotificationVisibility.Public
-                };
+                // The second channel uses the system default notification sound. Unlike "info"
+                // and "fwalarm", it neither bypasses Do Not Disturb nor uses lights.
+                CreateChannel(notificationManager, OtherChannelId, "Sonstige",
+                    RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttributes, urgent: false);
 
-                channel.SetShowBadge(true);
-                channel.SetSound(soundUri, audioAttributes);
-                // Unlike "info" and "fwalarm", this channel neither bypasses Do Not Disturb nor
-                // uses lights.
-                channel.SetBypassDnd(false);
-                channel.EnableLights(false);
-                channel.EnableVibration(true);
-                channel.LockscreenVisibility = Android.App.NotificationVisibility.Public;
-                channel.ShouldVibrate();
-                channel.ShouldShowLights();
-                notificationManager.CreateNotificationChannel(channel);
-
-                soundUri = Android.Net.Uri.Parse("android.resource://" + context.PackageName + "/raw/" + "fire_alarm");
                 // The "fwalarm" channel has the same settings as the per-id channel that
                 // AndroidNotificationChannelSettings recreates.
-                channel = new NotificationChannel("fwalarm", "Standardalarm", NotificationImportance.Max)
-                {
-                    LockscreenVisibility = Android.App.NotificationVisibility.Public
-                };
-
-                channel.SetShowBadge(true);
-                channel.SetSound(soundUri, audioAttributes);
-                channel.SetBypassDnd(true);
-                channel.EnableLights(true);
-                channel.EnableVibration(true);
-                channel.LockscreenVisibility = Android.App.NotificationVisibility.Public;
-                channel.ShouldVibrate();
-                channel.ShouldShowLights();
-
-
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, AlarmChannelId, "Standardalarm",
+                    RawSoundUri(context, "fire_alarm"), audioAttributes, urgent: true);
             }
         }
         #endregion IPushNotification
+
+        #region Channels
+
+        /// <summary>
+        /// Creates one notification channel. Every channel has maximum importance, public
+        /// lockscreen visibility, a badge and vibration; urgent channels additionally bypass
+        /// Do Not Disturb and use lights. Only call this from Android 8 (API level O) on.
+        /// </summary>
+        private static void CreateChannel(NotificationManager notificationManager, string id, string name,
+            Android.Net.Uri soundUri, AudioAttributes audioAttributes, bool urgent)
+        {
+            var channel = new NotificationChannel(id, name, NotificationImportance.Max)
+            {
+                LockscreenVisibility = Android.App.NotificationVisibility.Public
+            };
+
+            channel.SetShowBadge(true);
+            channel.SetSound(soundUri, audioAttributes);
+            channel.SetBypassDnd(urgent);
+            channel.EnableLights(urgent);
+            channel.EnableVibration(true);
+
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Builds the URI of a sound file in the app's raw resources.
+        /// </summary>
+        private static Android.Net.Uri RawSoundUri(Context context, string name)
+        {
+            return Android.Net.Uri.Parse("android.resource://" + context.PackageName + "/raw/" + name);
+        }
+
+        #endregion Channels
     }
 }
